The loading notice is checked only inside the long Hub play-through, and only as "on screen or not" at 1.5 s and at 2.1 s. Nothing shows that it is opaque while held, fades out without brightening again, or is drawn once without reflection and twice with it. A fade that snapped off early, flickered or dimmed during the hold would pass. I want the minimal-scene tests to cover the loading notice's timing and reflection on their own. I also want the Hub check at 1.5 s to confirm that both notices are really mid-fade and drawn twice.

The HUD tests come in two families. Some play into the Hub through the intro and use the spawned player's HUDManager. Others build a bare scene with BuildHud and drive the HUD by SendMessage. The level and loading notices are covered only in the first family, in HudFollowsThePlayersAmmoHitsWaypointsAndLevelNews. That test sets bReflect on hudLevelInfo and hudLoadingInfo, sends "OnLevelInfo" and "OnLoading", and waits 1.5 s. Its comment reads "held 1 s, then fading for 1 s". It then asserts only that OnScreen finds both texts, waits another 0.6 s, and asserts that neither is found.

Those two probes only fix the ends. At 1.5 s "News" could be fully opaque, nearly transparent, drawn once or drawn five times, and OnScreen would still be true. The comment also claims each notice is drawn twice a frame, and nothing checks that. Nothing anywhere checks that the notice is opaque during the hold or fades without flicker. The test can only run after the whole intro, so its timing is also tangled with everything else in that play-through.

The minimal scene is a better place for the loading notice. BuildHud turns off hudSettingsInfo and hudLevelInfo because they read the game's managers, but it leaves hudLoadingInfo alone. The loading notice therefore probably draws from the message alone, with no managers present. The level info cannot be tested there without those managers, so the stand-alone tests cover only the loading notice. The level info keeps its Hub coverage, which I sharpen.

Two small helpers make the timing checks readable. Alpha(text) returns the highest alpha among the items whose text matches exactly, or 0 when none is drawn. I take the maximum rather than the first item because a reflection is probably drawn dimmer. The question is whether the notice is visible and how strongly, not how its mirror looks. AlphaTrace(text, seconds, step) waits one step at a time and records Alpha after each wait. It uses Wait, as the hit-confirm test does, rather than counting Host.Step frames, because the frame length is not pinned down anywhere in the visible code. The sample count is (int)Mathf.Round(seconds / step). That reuses Mathf.Round, already used by the compass test, so no new API comes in, and 2.2 / 0.1 gives 22 rather than a truncated 21.

With a 0.1 s step, sample i is taken (i + 1) × 0.1 s after the message. The first nine samples fall at 0.1 to 0.9 s, inside the one-second hold. Sample 14 falls at 1.5 s, the same moment the Hub test probes. Samples 20 and 21 fall at 2.1 and 2.2 s, after the fade. I keep the hold check to 0.9 s and the gone check to 2.1 s so neither sits on a boundary. Small drift in the summed waits then cannot move a sample across one. The Hub test already relies on 2.1 s being past the fade.

The new fact, LoadingNoticeHoldsForOneSecondThenFadesOutSteadily, sets bReflect to false so only one item carries the text. It asserts the text is absent before the message, then sends "OnLoading" with a text no other HUD item uses. It then checks four things. Every sample up to 0.9 s is above 0.99 alpha. No sample is brighter than the one before it, with a thousandth allowed for rounding. The 1.5 s sample lies between 0.01 and 0.99. The 2.1 and 2.2 s samples are 0, and the item list is empty at the end.

The monotonic check is what the current tests miss most. A notice that blinked during the fade, or restarted its fade, would pass every existing probe. I do not assert a linear curve, even though "fading for 1 s" suggests one. The test states what the HUD promises, not how it interpolates.

Take an example. Under the present lines, a HUD that dropped the notice to 0.1 alpha at 0.2 s and held it there until 2 s passes the Hub test, because OnScreen at 1.5 s only asks whether the text exists. Under the new lines, trace[1] is 0.1, which fails the hold check at 0.2 s. A HUD that kept the notice fully opaque until 2 s and then cut it also passes today. Under the new lines, trace[14] is 1.0, which fails the InRange(0.01, 0.99) check at 1.5 s.

Reflection gets its own theory, LoadingNoticeIsDrawnOnceOrAlsoAsAReflection. It takes InlineData(false, 1) and (true, 2). It sets bReflect, sends the message, waits 0.5 s, asserts the number of items with that text, and asserts the strongest of them is opaque. It then waits another 1.6 s, 2.1 s in total, and asserts the text is gone. That shows the reflection leaves along with the notice and does not linger. I do not compare rectangles or the reflection's alpha, since how the mirror is placed and tinted is the HUD's own business. The count is the claim the existing Hub comment already makes.

In the Hub test I add checks beside the existing OnScreen assertion and keep that assertion. After Wait(1.5f) it now also asserts that "News" and "Loading news" each give exactly two items, as bReflect promises. It also asserts that the alpha of each lies between 0.01 and 0.99, so both are mid-fade rather than merely present. This only adds checks, and the existing checks before and after stay as they are. The level info, which cannot be built in the bare scene, then gets the same fade assertion as the loading notice at that moment.

The file's header comment describes the two families of tests. I extend it by a sentence so it says the loading notice is also checked alone in the minimal scene, for its hold, fade and reflection. Otherwise it would no longer describe what the file covers.

There are some edge cases. Alpha returns 0 for a missing item, so the gone samples compare against 0 exactly. That is true only when nothing is drawn, and the fact's final Assert.Empty makes it explicit. The monotonic loop starts at index 1 and compares each sample with the one before, so the first hold sample is judged only by the hold check. If the HUD ever draws the notice with an alpha slightly above 1, Max still returns it and the hold check still passes. A later sample near 1 would then not count as brightening, because of the allowance.

Nothing outside the test class changes. BuildHud, Items and Ticks keep their signatures and behaviour. Theory and InlineData come from Xunit, which is already imported. Assert.All, Take and Max come from Xunit and System.Linq, both already in use.

@@ -2,7 +2,8 @@
  * Tests of what the HUD draws, found in GUI.Screen by exact text or texture name along with each
  * item's colour and rectangle. Some tests play into the Hub and use the spawned player's
  * HUDManager with a real IMController, while others build a minimal scene with BuildHud and drive
- * the HUD by SendMessage. One test checks ControlAlignment's rectangle maths on its own.
+ * the HUD by SendMessage. One test checks ControlAlignment's rectangle maths on its own. The
+ * loading notice is also checked alone in the minimal scene, for its hold, fade and reflection.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,24 @@
         /// </summary>
         static GUIItem[] Items(string text) { return GUI.Screen.Where(i => i.Text == text).ToArray(); }
         static string Ticks(int n) { return new string('|', n); }
+
+        /// <summary>
+        /// The highest alpha among the items with exactly this text, or 0 when none is drawn; the
+        /// highest, because a reflection may be drawn dimmer than the item itself.
+        /// </summary>
+        static float Alpha(string text) { GUIItem[] items = Items(text); return items.Length == 0 ? 0f : items.Max(i => i.Color.a); }
+
+        /// <summary>
+        /// Samples Alpha after each wait of step seconds, for the given time in all; sample i is
+        /// taken (i + 1) × step seconds after the call.
+        /// </summary>
+        static float[] AlphaTrace(string text, float seconds, float step)
+        {
+            int n = (int)Mathf.Round(seconds / step);
+            var trace = new float[n];
+            for (int i = 0; i < n; i++) { Wait(step); trace[i] = Alpha(text); }
+            return trace;
+        }
 
         /// <summary>Skips the intro into the Hub; the spawned player carries the HUD.</summary>
         static IMController Hub()
@@ -52,6 +71,11 @@
             hud.SendMessage("OnLevelInfo", "News"); hud.SendMessage("OnLoading", "Loading news");
             Wait(1.5f);   // held 1 s, then fading for 1 s
             Assert.True(OnScreen("News") && OnScreen("Loading news"));
+            Assert.Equal(2, Items("News").Length);
+            Assert.Equal(2, Items("Loading news").Length);
+            // Half a second into the fade neither is opaque any more, and neither has gone.
+            Assert.InRange(Alpha("News"), 0.01f, 0.99f);
+            Assert.InRange(Alpha("Loading news"), 0.01f, 0.99f);
             // After 2.1 s both the hold and the fade have passed.
             Wait(0.6f);
             Assert.False(OnScreen("News") || OnScreen("Loading news"));
@@ -206,6 +230,26 @@
         }
 
         [Fact]
+        public void LoadingNoticeHoldsForOneSecondThenFadesOutSteadily()
+        {
+            HUDManager hud = BuildHud(out _);
+            hud.hudLoadingInfo.bReflect = false;   // one item per frame, so Alpha reads the notice itself
+            Assert.Empty(Items("Loading test"));
+            hud.SendMessage("OnLoading", "Loading test");
+            // Sampled every 0.1 s for 2.2 s: samples 0 to 8 fall at 0.1 to 0.9 s, inside the hold,
+            // sample 14 at 1.5 s, halfway through the fade, and samples 20 and 21 after it.
+            float[] trace = AlphaTrace("Loading test", 2.2f, 0.1f);
+            Assert.All(trace.Take(9), a => Assert.True(a > 0.99f, "the notice is held fully opaque during its first second"));
+            // Once it starts to fade it never brightens again.
+            for (int i = 1; i < trace.Length; i++)
+                Assert.True(trace[i] <= trace[i - 1] + 0.001f, "the notice brightened again at " + ((i + 1) * 0.1f) + " s");
+            Assert.InRange(trace[14], 0.01f, 0.99f);
+            Assert.Equal(0f, trace[20]);
+            Assert.Equal(0f, trace[21]);
+            Assert.Empty(Items("Loading test"));
+        }
+
+        [Fact]
         public void LockedFocusFlashesTheWarningWithItsSoundAndPainFlashesTheHud()
         {
             HUDManager hud = BuildHud(out _);
@@ -229,5 +273,23 @@
             Wait(1f);
             Assert.Equal(hud.HUDColor, Corner());
         }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void LoadingNoticeIsDrawnOnceOrAlsoAsAReflection(bool reflect, int drawn)
+        {
+            HUDManager hud = BuildHud(out _);
+            hud.hudLoadingInfo.bReflect = reflect;
+            hud.SendMessage("OnLoading", "Loading test");
+            // Half a second in, the notice is inside its hold: drawn once, or twice with its
+            // reflection, and fully opaque.
+            Wait(0.5f);
+            Assert.Equal(drawn, Items("Loading test").Length);
+            Assert.True(Alpha("Loading test") > 0.99f, "the held notice is fully opaque");
+            // At 2.1 s the reflection has gone along with the notice.
+            Wait(1.6f);
+            Assert.Empty(Items("Loading test"));
+        }
     }
 }
